The phone view can dial a number that was never confirmed for this open. It dials the value set in the inspector, or the number from an earlier open, whenever the request has not answered yet or has failed. Until a reply arrives it also shows the old number text and the old font size, even after a language switch. Each open should start clean. Dialing should only be possible once the server has returned a number.

Today `Refresh` localizes the static texts and sets only the font on `phone`. It then starts the `UrlHelper.OfficialPhone` request. `phoneNumber`, `phone.text.text` and `phone.text.fontSize` are written only in `ResponseCallback`, and only when `rec.Flag` is true. Everything before the reply therefore runs on leftover state. `phoneNumber` is a serialized field, so on the first open it holds whatever the inspector says. On later opens it holds the previous reply. `ClickConfirmBtn` passes that value straight to `AndroidManager.Instance.CallPhone`. Two cases show the problem. First, if the user taps confirm before the reply lands, the app dials the inspector value, or an empty string if the inspector field was left blank. Second, if a later request comes back with `Flag` false, the number from the previous open stays and gets dialed. That number is no longer confirmed by the server, yet the view behaves as if it were.

The display has the same weakness. Say the user opens the view in one language, closes it, switches language and reopens. The `phone` text keeps the string formatted from the old language's template and keeps the old language's font size. Only the font changes. This lasts until the reply arrives, and for good if the reply fails.

I want `Refresh` to reset the number state on every open. It sets `phoneNumber` to `string.Empty` and sets `confirmBtn.interactable` to false. It also fills the current language's template with an empty argument and applies the current language's font size, so the layout is already right for the chosen language while the request runs. In `ResponseCallback` the success branch turns the button back on, but only when the returned `Phone` is not empty. That covers a reply that reports success with no number. I considered a guard inside `ClickConfirmBtn` instead of toggling the button. That would leave a button that looks usable but does nothing when tapped. Disabling the button tells the user the number is not ready yet, and the clearing in `Refresh` already makes sure the field never holds stale data. The serialized field stays serialized so the prefab data is not disturbed, and only its comment needs rewriting. The Flag-false comment in the callback also needs updating, since such a reply now leaves the button disabled rather than changing nothing.

Edge cases: a failed request leaves the view showing the template without a number, and confirm stays disabled. A successful reply overwrites the text and size with the same format call as before, so the displayed result of a good reply is unchanged. Reopening while an older request is still in flight is probably harmless: the late reply writes a valid server number and enables the button. For example, with an inspector value of "10086" and a slow reply, a tap on confirm today dials "10086". With the new lines the button is not interactable until the reply sets, say, "4001234567", and only that number is dialed.

A test should open the view, check that `confirmBtn.interactable` is false and that `phoneNumber` is empty before any reply, and then feed in three replies. A successful one should enable the button and set the formatted text. A Flag-false one should keep the button disabled. A success with an empty `Phone` should also keep it disabled.

@@ -18,8 +18,8 @@
     private Button cancelBtn;   // 取消按钮
 
     /// <summary>
-    /// This field is serialized, so ClickConfirmBtn dials the inspector value until a successful
-    /// reply overwrites it.
+    /// Cleared on every Refresh and only set from a successful reply, so an inspector value or a
+    /// number from an earlier open is never dialed.
     /// </summary>
     [SerializeField]
     private string phoneNumber; // 手机号
@@ -57,9 +57,16 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
 
-        // Only the font is set now; the phone text and its size wait for the reply and keep their
-        // earlier values until then.
+        // Drop any number kept from the inspector or an earlier open and block dialing until the
+        // reply supplies a fresh one.
+        phoneNumber = string.Empty;
+        confirmBtn.interactable = false;
+
+        // Show the template of the current language without a number, so neither an old number
+        // nor the previous language's text or size stays on screen while the request runs.
         phone.text.font = fonts[LanguageSettings.CurrentLanguage];
+        phone.text.text = string.Format(LanguageSettings.GetText(phone.text.name), string.Empty);
+        phone.text.fontSize = phone.fontSize[LanguageSettings.CurrentLanguage];
 
         // This overload takes only a URL, with no post data.
         StartCoroutine(HttpHelper.SendRequest(UrlHelper.OfficialPhone, ResponseCallback));
@@ -102,10 +109,11 @@
     private void ResponseCallback(string msg)
     {
         RecOfficialPhone rec = JsonHelper.ParseMsg<RecOfficialPhone>(msg);  // 解析数据
-        // A reply with Flag false changes nothing.
+        // A reply with Flag false leaves the number empty and the confirm button disabled.
         if (rec.Flag == true)   // 请求状态为true
         {
             phoneNumber = rec.Data.Phone;
+            confirmBtn.interactable = !string.IsNullOrEmpty(phoneNumber);
             // The localized string for this Text's name is used as a string.Format template, with
             // the number as argument 0.
             phone.text.text = string.Format(LanguageSettings.GetText(phone.text.name), rec.Data.Phone);
